When a circle is split into two arcs, figures built on the circle are pointed at an arc instead. If such a figure lists the circle more than once among its dependencies, it comes out with a shorter list: only one arc goes in, and the remaining figures can move to other positions. Every place the circle held should be taken by the arc, with everything else staying where it was. This has to hold for both arcs and both kinds of circle, and the handover rules should exist once rather than being repeated per arc and per circle type. Nothing else about splitting should change.

The part of the split that matters here is the moment when the figures built on the old circle stop pointing at it and start pointing at one of the arcs. For each dependent of an arc, the present code builds a new list from the dependent's Dependencies, leaves the circle out, remembers in indexToChange where the circle was, and then puts the arc back at that index. It does this with a counter, a filtered list and a choice between Add and Insert.

For the ordinary case this works. Take a dependent whose Dependencies are [P, circle, Q]. The filtered list becomes [P, Q], indexToChange ends at 1, the count of 2 is above 1, and the arc is inserted to give [P, firstArc, Q]. With [P, circle] the filtered list is [P], the count of 1 is not above 1, and the arc is appended to give [P, firstArc]. Both results are right and I must keep them exactly.

The trouble starts when the circle stands in the list more than once. indexToChange is a single integer, so each further match overwrites the one before, while every match is dropped from the filtered list. For [circle, P, circle] the filtered list is [P], indexToChange is 2, and the arc is appended, so the dependent ends with [P, firstArc]. Three entries have become two, and P has moved from position 1 to the very front. For [circle, circle, P] the index is 1, the filtered list is again [P], and the result is once more [P, firstArc], although P was in position 2 before.

That matters because the list is ordered on purpose. The whole reason for tracking indexToChange is that the arc must land where the circle was, which only makes sense if some figures read their dependencies by position. A figure of that kind which gets a shorter or shifted list would probably take the arc for a point, or run off the end of the list. The existing comment even states that only the last position is kept, so the limitation is known but not handled.

The second problem is that these rules are written out four times: once per arc in the converter for Circle and once per arc in the converter for CircleByRadius. The four loops differ only in the name of the arc and the name of the old circle. Repairing the repeated-circle case in place would mean making the same correction four times and trusting that nobody later changes three of them. I would rather have one statement of the rule and four calls to it.

The simplest correct rule is substitution in place. I walk the dependencies in order and build a new list, adding the arc whenever the entry equals the old circle and the entry itself otherwise. No index, no counter and no choice between Add and Insert is needed, because every entry of the old list yields exactly one entry of the new one. Length and order are preserved by construction instead of being repaired afterwards.

I considered keeping the present shape and collecting a list of indexes rather than one. That would work, but it removes entries only to reinsert them at the places they came from, which is the awkwardness that produced the defect. Assigning into the existing list by index is another thought, but the present code hands each dependent a fresh List<IFigure>, and I cannot be certain the old collection allows writing by index or is not shared. Building a fresh list avoids both questions.

Under the new rule [P, circle, Q] still becomes [P, firstArc, Q], and [P, circle] still becomes [P, firstArc]. [circle, P, circle] now becomes [firstArc, P, firstArc], and [circle, circle, P] becomes [firstArc, firstArc, P], with P still at position 2. Only lists that repeat the circle come out differently from today, which is exactly the difference wanted.

One case needs care: a dependent that both arcs take over. The first pass removes every mention of the circle from it, so the second pass finds nothing to substitute and hands it an equal list in a new object. That is what happens today as well, when indexToChange stays at -1 and the list is replaced all the same. I keep the first arc going first, since swapping the order would change which arc such a figure depends on. Spreading the two arcs over two repeated places would be guesswork about what the figure means, so I leave that alone.

The null checks carry over unchanged. An arc whose Dependents is null has nothing to hand over, and a dependent whose Dependencies is null is skipped and stays null. The comparison also stays the same call, Equals on the dependency with the old circle as argument, so whatever equality a figure defines keeps deciding the match.

The opposite half of the handover is duplicated too. Before the circle goes away, each figure it was built on drops it from its own Dependents, and that loop stands once per converter with only the variable name changed. It belongs to the same job of cutting the old circle out of the links on both sides, so I give it one shared form as well. It keeps the check on the circle's Dependencies and the check on each figure's Dependents, and it still runs right after the new free points are added and before the selection is looked at.

For the shared code I take the old circle as an IFigure. Dependents and Dependencies are already read through that interface in these very loops, and nothing specific to a circle is needed. The arc stays typed as Arc, which is what both converters hold. Both pieces are private and static like the work they replace, so no signature that other code may use is touched. As for the rest of the program, the point converters call LogicalPointToPhysical and the one-argument IsChangeable forwards to the longer form; neither goes through the handover.

The order of steps in each converter must not move. The links from the figures below are cut where they are cut now, and the dependents are rewired after the caller's selection has been dealt with and before the arcs get their brushes. I keep each call at the spot of the loop it stands for, so anything that depends on that sequence finds the same state as before. The comments about keeping only the last position have to go, because they become false, and the rule is better explained once, next to the code that applies it.

A test should pin the positions rather than just the presence of an arc. I would split a circle with dependents listing [P, circle, Q], [P, circle] and [circle, P, circle], and check the complete list each time, including its length. The same three should run for a CircleByRadius, since it is now meant to follow the same rule by design. A dependent taken by both arcs should keep the first arc and gain no second one, and the points the circle was built on should no longer name it among their Dependents.

@@ -6,7 +6,8 @@
  * two arcs on shared points, hands the circle's dependents to the arcs, patches the caller's
  * selection list, and only then adds the arcs to the drawing. The conversion events fire in a
  * fixed order: the deletion event before the arcs exist, and the creation event after both arcs
- * are in the drawing.
+ * are in the drawing. Cutting the old circle out of the links, on the side of its dependencies
+ * and on the side of its dependents, is done by two helpers that both circle converters share.
  */
 using System;
 using System.Windows;
@@ -202,6 +203,24 @@
         }
 
         /// <summary>
+        /// Makes every figure the old circle was built on drop the circle from its dependents, so
+        /// none of them still points back to it. The circle's own lists are not touched.
+        /// </summary>
+        private static void UnhookFromDependencies(IFigure oOldCircle)
+        {
+            if (oOldCircle.Dependencies != null)
+            {
+                foreach (IFigure abstractFigure in oOldCircle.Dependencies)
+                {
+                    if (abstractFigure.Dependents != null)
+                    {
+                        abstractFigure.Dependents.Remove(oOldCircle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts a circle defined by a center point and a point on it into two arcs that share
         /// the center and the old radius point. The old points are kept, one new free point is
         /// added, and the circle's dependents are moved to the arcs.
@@ -229,18 +248,8 @@
             SetGeneralFigureBindings(newFreePoint);
             oDrawing.Add(newFreePoint);
 
-            if (oCircle.Dependencies != null)
-            {
-                // Each point the circle was built on drops the circle from its dependents, so
-                // nothing in the drawing still points back to it.
-                foreach (IFigure abstractDependentFigure in oCircle.Dependencies)
-                {
-                    if (abstractDependentFigure.Dependents != null)
-                    {
-                        abstractDependentFigure.Dependents.Remove(oCircle);
-                    }
-                }
-            }
+            // Both points the circle was built on drop the circle from their dependents.
+            UnhookFromDependencies(oCircle);
 
             // The selection is copied only when it contains the circle; otherwise oSelectedFigures
             // is left exactly as the caller passed it.
@@ -311,92 +320,10 @@
                 oSelectedFigures = figuresOfVisitor;
             }
             
-            // Each dependent of the first arc gets a new dependency list in which the arc takes
-            // the circle's old slot. Example: [P, circle, Q] becomes [P, Q] with indexToChange 1,
-            // then [P, firstArc, Q].
-            if (firstArc.Dependents != null)
-            {
-                foreach (IFigure abstractDependentFigure in firstArc.Dependents)
-                {
-                    if (abstractDependentFigure.Dependencies != null)
-                    {
-                        int indexToChange = -1;
-                        List<IFigure> newDependencies = new List<IFigure>();
-                        int i = 0;
-                        foreach (IFigure abstractDepDependentFigure in abstractDependentFigure.Dependencies)
-                        {
-                            if (!abstractDepDependentFigure.Equals(oCircle))
-                            {
-                                newDependencies.Add(abstractDepDependentFigure);
-                            }
-                            else
-                            {
-                                indexToChange = i;
-                            }
-                            i++;
-                        }
-
-                        // When the circle was last, as in [P, circle], the filtered list [P] has
-                        // Count 1, which is not above index 1, so the arc is appended to give [P,
-                        // firstArc]. If the circle appears twice, only its last position is kept
-                        // and one arc is inserted.
-                        if (indexToChange != -1)
-                        {
-                            if (newDependencies.Count <= indexToChange)
-                            {
-                                newDependencies.Add(firstArc);
-                            }
-                            else
-                            {
-                                newDependencies.Insert(indexToChange, firstArc);
-                            }
-                        }
-                        // The list is replaced even when the circle was not found, in which case
-                        // it just holds the same figures in a new list.
-                        abstractDependentFigure.Dependencies = newDependencies;
-                    }
-                }
-            }
-
-            // Same rewiring for the second arc. A dependent already given to the first arc no
-            // longer lists the circle, so this pass leaves it unchanged.
-            if (secondArc.Dependents != null)
-            {
-                foreach (IFigure abstractDependentFigure in secondArc.Dependents)
-                {
-                    if (abstractDependentFigure.Dependencies != null)
-                    {
-                        int indexToChange = -1;
-                        List<IFigure> newDependencies = new List<IFigure>();
-                        int i = 0;
-                        foreach (IFigure abstractDepDependentFigure in abstractDependentFigure.Dependencies)
-                        {
-                            if (!abstractDepDependentFigure.Equals(oCircle))
-                            {
-                                newDependencies.Add(abstractDepDependentFigure);
-                            }
-                            else
-                            {
-                                indexToChange = i;
-                            }
-                            i++;
-                        }
-
-                        if (indexToChange != -1)
-                        {
-                            if (newDependencies.Count <= indexToChange)
-                            {
-                                newDependencies.Add(secondArc);
-                            }
-                            else
-                            {
-                                newDependencies.Insert(indexToChange, secondArc);
-                            }
-                        }
-                        abstractDependentFigure.Dependencies = newDependencies;
-                    }
-                }
-            }
+            // The first arc goes first: a dependent that both arcs took over ends up depending on
+            // the first arc, because it no longer lists the circle when the second call runs.
+            PutArcInPlaceOfCircle(oCircle, firstArc);
+            PutArcInPlaceOfCircle(oCircle, secondArc);
 
             // Each arc gets its own new brushes built from the saved colors, and the general
             // bindings are set after the circle bindings.
@@ -449,16 +376,7 @@
 
             // Every dependency of the circle, not only the center, drops the circle from its
             // dependents.
-            if (oCircleByRadius.Dependencies != null)
-            {
-                foreach (IFigure abstractDependentFigure in oCircleByRadius.Dependencies)
-                {
-                    if (abstractDependentFigure.Dependents != null)
-                    {
-                        abstractDependentFigure.Dependents.Remove(oCircleByRadius);
-                    }
-                }
-            }
+            UnhookFromDependencies(oCircleByRadius);
 
             List<IFigure> figuresOfVisitor = null;
             if (oSelectedFigures != null)
@@ -523,83 +441,10 @@
                 oSelectedFigures = figuresOfVisitor;
             }
 
-            // The dependency rewiring is the same as for Circle: the arc replaces the circle at
-            // its old position, or is appended when the circle was last.
-            if (firstArc.Dependents != null)
-            {
-                foreach (IFigure abstractDependentFigure in firstArc.Dependents)
-                {
-                    if (abstractDependentFigure.Dependencies != null)
-                    {
-                        int indexToChange = -1;
-                        List<IFigure> newDependencies = new List<IFigure>();
-                        int i = 0;
-                        foreach (IFigure abstractDepDependentFigure in abstractDependentFigure.Dependencies)
-                        {
-                            if (!abstractDepDependentFigure.Equals(oCircleByRadius))
-                            {
-                                newDependencies.Add(abstractDepDependentFigure);
-                            }
-                            else
-                            {
-                                indexToChange = i;
-                            }
-                            i++;
-                        }
-
-                        if (indexToChange != -1)
-                        {
-                            if (newDependencies.Count <= indexToChange)
-                            {
-                                newDependencies.Add(firstArc);
-                            }
-                            else
-                            {
-                                newDependencies.Insert(indexToChange, firstArc);
-                            }
-                        }
-                        abstractDependentFigure.Dependencies = newDependencies;
-                    }
-                }
-            }
-
-            if (secondArc.Dependents != null)
-            {
-                foreach (IFigure abstractDependentFigure in secondArc.Dependents)
-                {
-                    if (abstractDependentFigure.Dependencies != null)
-                    {
-                        int indexToChange = -1;
-                        List<IFigure> newDependencies = new List<IFigure>();
-                        int i = 0;
-                        foreach (IFigure abstractDepDependentFigure in abstractDependentFigure.Dependencies)
-                        {
-                            if (!abstractDepDependentFigure.Equals(oCircleByRadius))
-                            {
-                                newDependencies.Add(abstractDepDependentFigure);
-                            }
-                            else
-                            {
-                                indexToChange = i;
-                            }
-                            i++;
-                        }
-
-                        if (indexToChange != -1)
-                        {
-                            if (newDependencies.Count <= indexToChange)
-                            {
-                                newDependencies.Add(secondArc);
-                            }
-                            else
-                            {
-                                newDependencies.Insert(indexToChange, secondArc);
-                            }
-                        }
-                        abstractDependentFigure.Dependencies = newDependencies;
-                    }
-                }
-            }
+            // The dependency rewiring is the same as for Circle, and the first arc goes first here
+            // as well.
+            PutArcInPlaceOfCircle(oCircleByRadius, firstArc);
+            PutArcInPlaceOfCircle(oCircleByRadius, secondArc);
 
             // The same colors go to both arcs as separate new SolidColorBrush objects, so changing
             // one arc's brush does not affect the other.
@@ -620,5 +465,38 @@
             if (FigureCreatedByConverting != null) FigureCreatedByConverting(firstArc, new EventArgs());
             if (FigureCreatedByConverting != null) FigureCreatedByConverting(secondArc, new EventArgs());
         }
+
+        /// <summary>
+        /// Gives each dependent of the arc a new dependency list in which the arc stands in every
+        /// slot the old circle held. All other figures keep their positions, so [P, circle, Q]
+        /// becomes [P, arc, Q] and [circle, P, circle] becomes [arc, P, arc].
+        /// </summary>
+        private static void PutArcInPlaceOfCircle(IFigure oOldCircle, Arc oArc)
+        {
+            if (oArc.Dependents != null)
+            {
+                foreach (IFigure abstractDependentFigure in oArc.Dependents)
+                {
+                    if (abstractDependentFigure.Dependencies != null)
+                    {
+                        List<IFigure> newDependencies = new List<IFigure>();
+                        foreach (IFigure abstractDepDependentFigure in abstractDependentFigure.Dependencies)
+                        {
+                            if (abstractDepDependentFigure.Equals(oOldCircle))
+                            {
+                                newDependencies.Add(oArc);
+                            }
+                            else
+                            {
+                                newDependencies.Add(abstractDepDependentFigure);
+                            }
+                        }
+                        // The list is replaced even when the circle was not found, in which case
+                        // it just holds the same figures in a new list.
+                        abstractDependentFigure.Dependencies = newDependencies;
+                    }
+                }
+            }
+        }
     }
 }
